The dash action takes its distance from either a constant or a variable, but its direction can only be picked as a constant in the editor. A unit script that works out which way to dash therefore needs a separate dash action for every direction. Let the direction also be taken from an Int variable, chosen in the same place where the constant is picked now. If the variable holds a number that matches no dash direction, the unit should dash in the constant direction. Existing dash actions must behave and save as they do today.

The direction parameter is already half prepared for this. params_dashDir is a VariableParam like params_dashDistance, it is declared with VariableObject.Type.Int, and Execute already reads it through GetValue with GetVariableFunc, which is the call that can look up a variable. The only thing that keeps a script author from using a variable is the editor entry: it is a bare ParamInfo_Enum whose getter and setter touch defaultValue and never variableName. The comment above it says as much, noting that there is no variable name option.

The distance entry directly below it is described as coming either from a Float variable or from a constant, and it is built as a ParamInfo_VarVal. That is the model to follow. An author who knows how to bind the distance should find the direction working the same way, in the same position in the list, under the same localized name. So the direction becomes a ParamInfo_VarVal with a variable half restricted to Int and a constant half that is the existing enum picker.

I consider leaving the enum entry alone and adding a second, separate variable entry for the direction. That would give two independent rows for one value, with nothing in the editor to tell the author which of them wins, and it would shift every later entry in the list. The paired form states the either-or choice directly and keeps the number of entries as it is, so I prefer it.

I also consider giving the action a new parameter dedicated to a variable direction. That would need another saved entry, and Save writes its values in a fixed order that stored scripts probably depend on. It is also unnecessary, because the existing parameter has a variable name of its own. Save keeps writing params_dashDir.Save() in the same slot, so the layout this class produces does not move.

Opening the direction to variables does raise a question the constant never did. The enum picker can only store a DashDir, whereas an Int variable can hold anything: a counter that has run too far, a negative number, a value left over from another use. The present line in Execute casts whatever GetValue returns straight to DashDir, and an enum in C# happily carries a number that none of its entries has. That value would then reach the dash helper, whose handling of an unknown direction still has to be checked and is not something I want to rely on.

Take a variable holding 9999, assuming no DashDir entry has that number. If only the editor entry were changed, the present cast would yield a DashDir whose numeric value is 9999 and pass it on. With the check in GetDashDir, Enum.IsDefined returns false for 9999, and the method returns the constant instead. If the constant is LastMoveDir, the unit dashes in its last move direction, which is also the default a new action starts with.

Falling back to the constant seems better than the alternatives. Skipping the dash would leave a silent no-op in the middle of a script, and throwing would punish a content author for a data mistake. Wrapping the number around the count of entries would assume that the enum values are contiguous and start at zero, which I would rather not assume. The constant is a direction the author has actually chosen, or the default, and the variable setter only writes variableName, so choosing a variable leaves it in place.

The second example is the ordinary one. With no variable chosen and the constant set to LastMoveDir, the present line unboxes that value as DashDir and gets LastMoveDir. The new path unboxes it as int, finds that the number is defined, and casts it back to LastMoveDir. A variable holding the number of LastMoveDir gives the same result. Any constant that the picker can produce therefore resolves to the direction it resolves to now.

The reading goes through int on purpose. The default in the constructor is a boxed DashDir, while a value from an Int variable is most probably a boxed int. The existing editor getter already unboxes the constant as int before casting to the enum, so that route is established here for an enum value, and for a boxed int it is the exact match. One conversion then covers both sources, and Execute no longer leans on unboxing an int directly as an enum.

That same getter conversion is also what the fallback needs, so I put it in a small private method, GetConstantDashDir, and use it in both places. It deliberately does not check the number. Should a constant somehow hold an undefined number, GetDashDir ends up returning that same number as a DashDir, which is what the present cast does with it. Existing actions see no new behaviour even in that odd case.

Enum.IsDefined wants the number in the enum's underlying type. Since the editor getter already unboxes a DashDir as int, that type has to be int, and passing an int is correct. The call uses reflection and boxes its argument, but it happens once per dash and not once per frame of movement, so I do not see a reason to build a lookup table for it. The System namespace is already in use here for Func, so nothing new has to be imported.

Some comments stop being true and have to follow. The note in the editor list says the direction is constant only, and the one in Execute says the boxed value must be something that unboxes as the enum. The constructor comment about the Int type remains correct but can now say why the type is Int. The overview at the top should mention both sources and the fallback, and the field deserves a short description, since the number a variable must hold is not obvious from its name.

Two things outside this class still need checking. The constant half of a ParamInfo_VarVal has to accept a ParamInfo_Enum, which is probably so because both kinds go into the same list of ParamInfo, and the editor window has to draw that pairing properly. I also expect VariableParam to keep both the variable name and the constant across a save and load, since the distance parameter would need the same thing. If the constant were dropped there, the fallback would lose its value after reloading.

Tests should pin down four cases: no variable chosen gives the constant; a variable holding the number of a real direction gives that direction even when the constant differs; a variable holding an undefined number, including a negative one, gives the constant; and an action saved with only a constant loads and dashes as before. A check that the direction's editor entry offers Int variables only would also be worthwhile, because any other type would fail when it is unboxed as int.

@@ -2,15 +2,22 @@
  * Moves the owning unit in a dash and records where it stood before and after. Setup must run
  * before Execute: it builds the dash helper from the unit's walker logic and binds the attack
  * logic's active-target getter. Execute then uses that helper to dash and writes the unit's
- * positions from immediately before and after the Dash call into two Position variables. The two
- * constructors and Save keep the four parameters in one fixed order, and GetParamInfoList exposes
- * them to an editor.
+ * positions from immediately before and after the Dash call into two Position variables. The
+ * direction and the distance can each be a constant or come from a variable; a direction variable
+ * whose number matches no DashDir value falls back to the constant direction. The two constructors
+ * and Save keep the four parameters in one fixed order, and GetParamInfoList exposes them to an
+ * editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
 public class UnitActionSingle_Dash : UnitActionCodeBlockSingle {
+    /// <summary>
+    /// Direction of the dash, either a constant DashDir or the name of an Int variable. The variable
+    /// holds the integer value of the wanted DashDir entry. Read it through GetDashDir, which also
+    /// deals with numbers that match no entry.
+    /// </summary>
     public VariableParam params_dashDir;
     public VariableParam params_dashDistance;
     public VariableParam return_startPosition;
@@ -24,8 +31,9 @@
 
     public UnitActionSingle_Dash() {
         type = Type.Dash;
-        // The direction uses the Int variable type, yet its default holds the DashDir enum value
-        // itself.
+        // The direction uses the Int variable type so that an Int variable can supply it, yet its
+        // default holds the DashDir enum value itself. Both forms are therefore read by unboxing
+        // them as int first.
         params_dashDir = new VariableParam {
             paramName = "Dash Dir",
             variableType = VariableObject.Type.Int,
@@ -68,14 +76,23 @@
 
     public override List<ParamInfo> GetParamInfoList() {
         List<ParamInfo> paramList = new List<ParamInfo>();
-        // Direction is edited only as a constant: the getter reads defaultValue through int into
-        // DashDir and the setter stores the enum back, with no variable name option.
-        paramList.Add(new ParamInfo_Enum {
-            name = Localization.GetString(Localization.Key.DashDir),
-            GetValFunc = () => (V_ObjectAction_Dash.DashDir)(int)params_dashDir.defaultValue,
-            SetValFunc = (object obj) => params_dashDir.defaultValue = (V_ObjectAction_Dash.DashDir)(int)obj,
-            enumType = typeof(V_ObjectAction_Dash.DashDir),
-            GetEnumString = V_ObjectAction_Dash.GetDashDirString,
+        // Direction can come either from an Int variable or from a constant picked among the DashDir
+        // values. Choosing a variable leaves the constant in place, because GetDashDir falls back
+        // to it.
+        paramList.Add(new ParamInfo_VarVal {
+            paramInfoVar = new ParamInfo_VariableName {
+                name = Localization.GetString(Localization.Key.DashDir),
+                GetValFunc = () => params_dashDir.variableName,
+                SetValFunc = (_s) => params_dashDir.variableName = _s,
+                validVariableTypeArr = new VariableObject.Type[] { VariableObject.Type.Int },
+            },
+            paramInfoVal = new ParamInfo_Enum {
+                name = Localization.GetString(Localization.Key.DashDir),
+                GetValFunc = () => GetConstantDashDir(),
+                SetValFunc = (object obj) => params_dashDir.defaultValue = (V_ObjectAction_Dash.DashDir)(int)obj,
+                enumType = typeof(V_ObjectAction_Dash.DashDir),
+                GetEnumString = V_ObjectAction_Dash.GetDashDirString,
+            },
         });
         // Distance can come either from a Float variable or from a constant that the editor limits
         // to 0 through 999.
@@ -109,6 +126,14 @@
         return paramList;
     }
 
+    /// <summary>
+    /// The direction picked as a constant, whether or not a variable is chosen as well. The stored
+    /// value is read through int, so it may be a boxed DashDir or a boxed int.
+    /// </summary>
+    private V_ObjectAction_Dash.DashDir GetConstantDashDir() {
+        return (V_ObjectAction_Dash.DashDir)(int)params_dashDir.defaultValue;
+    }
+
     public override void Setup(V_Object unitObject, Func<string, VariableObject> GetVariableFunc) {
         // The target getter is bound to the attack logic instance that GetLogic returns at this
         // moment, so the unit needs that logic when Setup runs, and a later replacement of it is
@@ -122,9 +147,9 @@
 
     public override void Execute(V_Object unitObject, Func<string, VariableObject> GetVariableFunc) {
         float dashDistance = (float)params_dashDistance.GetValue(GetVariableFunc);
-        // The boxed value is cast directly to DashDir, so it must hold something the runtime can
-        // unbox as that enum.
-        V_ObjectAction_Dash.DashDir dashDir = (V_ObjectAction_Dash.DashDir)params_dashDir.GetValue(GetVariableFunc);
+        // A direction variable can hold any number, so it is resolved to a usable DashDir here,
+        // before anything moves.
+        V_ObjectAction_Dash.DashDir dashDir = GetDashDir(GetVariableFunc);
         // The position is sampled before Dash and again after it returns, so the two returns
         // differ only by whatever movement Dash applies before returning.
         Vector3 startPosition = unitObject.GetPosition();
@@ -132,6 +157,21 @@
         Vector3 endPosition = unitObject.GetPosition();
         return_startPosition.SetValue(GetVariableFunc, startPosition);
         return_endPosition.SetValue(GetVariableFunc, endPosition);
+    }
+
+    /// <summary>
+    /// The direction to use for one dash: the value of the chosen Int variable, or the constant when
+    /// no variable is chosen. A variable whose number matches no DashDir entry also gives the
+    /// constant, so the dash helper is not handed a direction that only exists as a stray number.
+    /// </summary>
+    private V_ObjectAction_Dash.DashDir GetDashDir(Func<string, VariableObject> GetVariableFunc) {
+        // The constant may be a boxed DashDir and a variable gives a boxed int; unboxing as int
+        // reads both.
+        int dashDirValue = (int)params_dashDir.GetValue(GetVariableFunc);
+        if (!Enum.IsDefined(typeof(V_ObjectAction_Dash.DashDir), dashDirValue)) {
+            return GetConstantDashDir();
+        }
+        return (V_ObjectAction_Dash.DashDir)dashDirValue;
     }
 
     public override string Save() {
